The retrieve field value step asks for a handful of named fields, but every field on the entry is read and processed anyway. The set of names handed to the retrieval has no effect. That is wasted work on entries with many fields, and trouble with a field nobody asked for can fail the whole step.

Only the requested fields should be read, matched without regard to case. Result order, name casing and single reporting of repeated names must stay as they are. A configured name that is unset should count as a field the entry lacks, not raise an error.

RetrieveFieldData takes a fieldNames set, and its summary says it retrieves fields using those names, yet the loop over fieldNameMap never consults it. Each pair gets its name and value taken and goes straight on to GetFieldType. The comment in OnExecute admits as much: the lowered names are handed over, but every field in the expanded map is read. The cause is simply a missing test in that loop.

The final result hides this, because OnExecute picks the configured names out of the returned list afterwards. The cost is in between: a type lookup for each unrelated field, and probably a conversion after it. If either throws for a field that nobody configured, the step fails for a reason its author cannot see in the configuration. The map itself is still built in full, so I only save the work done per field after that.

The test belongs in RetrieveFieldData and not in OnExecute, because the find entry module calls the same method with its own set and then looks fields up by name. I do not know how that set is cased or which comparer it uses. So the method copies the names into a set with StringComparer.OrdinalIgnoreCase, the same rule GetFieldData applies when it looks a name up. Testing the passed set directly would be shorter, but a lowered "customer" would then miss a stored "Customer", and a field found today would vanish.

For OnExecute I stop lowering the names. Lowering is not quite the same rule as an ordinal comparison that ignores case, and a few unusual letters can lower to something that no longer matches the stored name. That was harmless while the set was ignored, but it would matter once the set decides what is read. The method then needs a set that ignores case, which is exactly what fieldRetrievedBefore already is further down. I would rather build it once, with a list beside it for the configured order, than keep two sets of the same names. The list is needed because HashSet does not promise an enumeration order.

Take configured names "Amount", "amount" and "Customer", on an entry whose map holds "amount", "Customer" and "Notes". At present the set is "amount" and "customer", all three fields pass through the loop, and the result has Amount and Customer. With the new lines the set and the list both hold "Amount" and "Customer", "Notes" is skipped before GetFieldType, and the result is again Amount and Customer, in that order and casing. A direct call with only "customer" in the set returns three items today and one afterwards, under the stored name "Customer".

Two inputs at the boundary need a decision. A null set is harmless today because nobody reads it, so I keep it meaning every field; copying it blindly would throw. An empty set now gives no fields where it used to give all of them, which is what asking for nothing should mean. The find entry module probably fills its set from the same options it later looks up, but that still has to be checked, since a name missing from the set would no longer be found.

One more difference is in the configuration loop. A FieldNameInformation whose Field is null currently throws on ToLowerInvariant. Without that call, null goes into the set, matches no key in the map, and the null check on fieldData passes over it. I accept that, since a configured name the entry lacks is already passed over in the same way.

Tests should pin down that a set with one name yields one item whatever casing or comparer the caller uses, that a null set yields every field and an empty one none. For the step as a whole, repeated names in mixed casing should come back once, in the first casing and in configured order. The most telling case is an entry where the type lookup of an unrequested field throws: the step should still succeed.

@@ -17,13 +17,17 @@
             {
                 ILFHasTemplate hasTemplate = entry as ILFHasTemplate;
 
-                // These lowered names are handed to RetrieveFieldData, but that method reads every
-                // field in the expanded map.
-                HashSet<string> fieldNames = new HashSet<string>();
+                // RetrieveFieldData reads only the fields in this set. A field named twice, even in
+                // different casing, is requested and returned only once, and it keeps the casing of
+                // its first use. The list holds the same names in their configured order.
+                HashSet<string> fieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                List<string> orderedFieldNames = new List<string>();
                 foreach (FieldNameInformation fieldInfo in Options.Options.FieldNames)
                 {
-                    // Add field name
-                    fieldNames.Add(fieldInfo.Field.ToLowerInvariant());
+                    if (fieldNames.Add(fieldInfo.Field))
+                    {
+                        orderedFieldNames.Add(fieldInfo.Field);
+                    }
                 }
 
                 RetrieveFieldValueTaskResult result = new RetrieveFieldValueTaskResult();
@@ -41,22 +45,14 @@
 
                 result.TemplateName = retrievedTemplateName;
 
-                // A field named twice, even in different casing, is added to the result only once,
-                // and it keeps the casing of its first use.
-                HashSet<string> fieldRetrievedBefore = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                foreach (FieldNameInformation fieldInfo in Options.Options.FieldNames)
-                {
-                    if (!fieldRetrievedBefore.Add(fieldInfo.Field))
-                    {
-                        continue;
-                    }
-
-                    RetrieveFieldValueData fieldData = GetFieldData(retrievedFieldValueData, fieldInfo.Field);
+                foreach (string fieldName in orderedFieldNames)
+                {
+                    RetrieveFieldValueData fieldData = GetFieldData(retrievedFieldValueData, fieldName);
                     if (fieldData != null)
                     {
                         // The configured casing overwrites the stored name; lookups in the
                         // activity ignore case either way.
-                        fieldData.FieldName = fieldInfo.Field;
+                        fieldData.FieldName = fieldName;
                         result.FieldData.Add(fieldData);
                     }
                 }
@@ -134,7 +130,9 @@
 
 
         /// <summary>
-        /// Retrieve fields using fieldNames and compose them into RetrieveFieldValueData list.
+        /// Retrieve the fields named in fieldNames and compose them into RetrieveFieldValueData list.
+        /// Names are matched without regard to case, whatever comparer the set uses, and names the
+        /// entry does not have are left out. An empty set retrieves no fields; null retrieves all.
         /// </summary>
         public static List<RetrieveFieldValueData> RetrieveFieldData(LFFieldData fieldData, HashSet<string> fieldNames, out string templateName)
         {
@@ -153,11 +151,25 @@
             // expand field name map
             var fieldNameMap = fieldData.BuildExpandedFieldNameMap();
 
+            // The set passed in may be case-sensitive, so match through one that ignores case,
+            // as GetFieldData does.
+            HashSet<string> requestedNames = null;
+            if (fieldNames != null)
+            {
+                requestedNames = new HashSet<string>(fieldNames, StringComparer.OrdinalIgnoreCase);
+            }
+
             // retrieve field
             foreach (var fieldNameToValuesPair in fieldNameMap)
             {
                 var fieldName = fieldNameToValuesPair.Key;
                 var value = fieldNameToValuesPair.Value;
+
+                // Skip fields that were not requested
+                if (requestedNames != null && !requestedNames.Contains(fieldName))
+                {
+                    continue;
+                }
 
                 //get the field type
                 LFFieldType type = fieldData.GetFieldType(fieldName);
